The SVG tests only ever import with a camera at the origin and only cover groups one level deep. Nothing checks that moving the camera moves an imported document. Nothing checks that an export framed away from the origin reads back in place. Nothing checks that a group inside a group is placed relative to its own centre. The refusal of a zero height also goes untested, though the zero width case is. These are the cases a user hits when importing into a panned view or exporting nested artwork, so the tests should pin them down.

The tests in this class describe the importer through one rule. A point p of a 200×100 document with no viewBox lands at world p minus (100.5, 50.5), and imported shapes sit at their centres. A group's children are placed relative to the group's centre. Every call to `Import` in the class passes `Origin`, a camera at (0, 0) with zoom 1. The export test also builds its render camera and its import camera at (0, 0). So the camera's position never takes part in any expected value.

That leaves a real gap. The importer receives a `Camera` and the exporter reads `RenderCamera`, which means position is part of the contract. A sign error, or a forgotten camera offset, would pass every current test, because adding zero changes nothing. The export comment says as much: positions come back unchanged because both cameras sit at the origin. It does not claim the same for any other place. A user who pans before importing, or who frames the render camera elsewhere, is the first to notice a mistake here.

The second gap is nesting. The first import test has one `<g>` with a translate and two leaf children. It checks that the group's centre is the middle of its children's box and that each child is stored relative to that centre. Nothing shows what happens when a child is itself a group. Two questions stay open. Do translations accumulate down the tree? Does an inner group count toward the outer box through its own box and then become a relative child in turn? These are separate steps in any recursive importer, and the existing case cannot tell them apart.

The third, smaller gap is in the refusal test. Its comment says a zero width is refused with `InvalidDataException`, and the message check asserts "width and height". Only width='0' height='10' is tried. A check that looked only at width would pass. Adding width='10' height='0' with the same message check closes that, and the comment should then say "a zero width or height".

For the camera on import, I add a theory beside the existing facts instead of changing the big import test. That test already carries many asserts and its comments state numbers computed for the origin, so rewriting them all as sums would make it harder to read. The new theory reuses the same 200×100 layout, keeping only the red rect and the translated group so the arithmetic can be checked against the comments above. With the camera at (0, 0), the rect's centre, svg (30, 35), lands at (-70.5, -15.5), and the group lands at (-63, 14.5). With the camera at (25, -40), I expect (-45.5, -55.5) for the rect and (-38, -25.5) for the group. The origin row stays in the data so the theory agrees with the first test by construction.

Within that theory, the children of the group are asserted at (-12.5, 0) and (12.5, 0) for every camera. That is a deliberate point. Children are stored relative to their group, so a camera offset belongs only to top-level nodes. An importer that added the camera position at every level would place the children far from their group, and this check catches it. Sizes stay at 40×30 because the zoom stays 1. I leave zoom out, because how the importer scales under other zooms is not something these tests state anywhere, and I would only be guessing.

For export, the existing test is the right place to widen, not a copy of it. I turn it into a theory over the camera position, and both cameras take the same coordinates. The `(0f, 0f)` row keeps today's case exactly, so no check is dropped. The nodes are placed relative to the camera, the circle at camera plus (10, 0) and the rect at camera plus (-15, 5). That way they stay inside an 80×40 frame wherever it is, and the test does not depend on how off-frame shapes are handled. With the camera at (30, -12), the circle is built at (40, -12) and expected back at (40, -12). The rect is built at (15, -7) and expected back there too. Radius, size, colours, stroke flags and the drop shadow issue stay asserted as before in every row.

I write the positions as `new Vec2(cameraX + 10, cameraY)` and do not add vectors together. The file only ever constructs `Vec2` values and reads `X` and `Y`. Relying on an operator the file does not use yet would be an assumption for no gain. The float sums involved, such as 30 + 10 or -7.5 - 15, are exact or well inside the 0.01 tolerance of `Near`.

For nesting, I build a 100×100 document. The existing comment's rule gives an offset of (50.5, 50.5) there: half the size plus the same half pixel. The outer group translates by (10 10) and holds a 20×20 rect at its own origin plus an inner group translated by (40 30). The inner group holds a circle at (10, 10) with radius 10 and a 10×20 rect at (30, 0). In document coordinates the outer rect covers x 10..30 and y 10..30. The inner translation adds up to (50, 40), so the circle covers x 50..70 and y 40..60, and the inner rect covers x 80..90 and y 40..60.

The inner box is then x 50..90 and y 40..60, with centre (70, 50). The outer box takes in the outer rect and the inner box, x 10..90 and y 10..60, with centre (50, 35). That lands at world (-0.5, -15.5). Relative to the outer centre, the outer rect's centre (20, 20) gives (-30, -15), and the inner group gives (20, 15). Relative to the inner centre, the circle's centre (60, 50) gives (-10, 0), and the inner rect's centre (85, 50) gives (15, 0). If translations did not accumulate, the circle would sit at (50, 40) in the document and every one of these numbers would change. If the inner group were flattened into the outer one, `Assert.Collection` would see three children instead of two.

I use hex fills, #ff0000, #0000ff and #00ff00, in the nested document. The first test already proves hex parsing for red, and hex avoids any question of how named colours such as green are resolved. The test also asserts `result.Issues` is empty, since every element in it is supported. The groups carry ids so that `Name` can be checked on both levels, matching how "grp" is checked today.

The header comment of the class describes what is covered, so it needs to mention nested groups, the camera position and the export at a camera away from the origin. The export comment about the cameras is rewritten, because its claim now holds for each row and not only the origin. The refusal comment gains "or height". Everything else in the existing tests keeps its numbers and its wording.

These tests fix three facts about the importer and exporter. First, the camera position shifts only top-level shapes, by exactly its own value. Second, an export framed anywhere reads back in place when imported with the same camera. Third, each group level is centred on its own children's box, with translations added up from the root. The new height check fixes one more: a zero height is refused just as a zero width is.

@@ -2,8 +2,9 @@
  * Tests SVG import and export in terms of world positions, colours and reported issues. Import is
  * checked first on a document with shapes, a curved path, a translated group and an unknown
  * element, and then on malformed input. Export writes a document to a temporary file, which is
- * imported back so the shapes can be compared. Imported shapes are expected at their centres, with
- * a group's children placed relative to the group's centre.
+ * imported back so the shapes can be compared, with the cameras at the origin and away from it.
+ * Imported shapes are expected at their centres, offset by the camera position, with a group's
+ * children placed relative to the group's centre at every level of nesting.
  */
 using System.Xml;
 using PhantomCanvas.Application.Services;
@@ -86,14 +87,65 @@
     }
 
     [Fact]
-    public async Task Export_ReadBackByTheImporter_GivesTheSameShapes_AndListsWhatSvgCannotExpress()
-    {
-        // The render camera sits at the origin, and the import uses a camera at the origin with
-        // zoom 1, so positions are expected back unchanged.
-        var document = new Document { RenderCamera = new Camera { Position = new Vec2(0, 0), Size = new Vec2(80, 40), Zoom = 1f } };
+    public void Import_NestedGroups_PlaceEachLevelRelativeToItsOwnCentre()
+    {
+        // 100×100 with no viewBox: svg point p lands at world p - (50.5, 50.5), by the same rule
+        // as the 200×100 document above.
+        const string svg = """
+            <svg xmlns='http://www.w3.org/2000/svg' width='100' height='100'>
+              <g id='outer' transform='translate(10 10)'>
+                <rect width='20' height='20' fill='#ff0000'/>
+                <g id='inner' transform='translate(40 30)'>
+                  <circle cx='10' cy='10' r='10' fill='#0000ff'/>
+                  <rect x='30' width='10' height='20' fill='#00ff00'/>
+                </g>
+              </g>
+            </svg>
+            """;
+
+        var result = new SvgImportService().Import(svg, Origin);
+
+        Assert.Empty(result.Issues);
+        var outer = Assert.IsType<GroupNode>(Assert.Single(Assert.Single(result.Layers).Nodes));
+        Assert.Equal("outer", outer.Name);
+        // The translations add up, so the inner shapes sit at translate(50 40): the circle covers
+        // x 50..70 and the inner rect x 80..90, both over y 40..60, giving the inner box centre
+        // (70, 50). The outer box, x 10..90 and y 10..60, has its centre (50, 35) at (-0.5, -15.5).
+        Near(new Vec2(-0.5f, -15.5f), outer.Position);
+        Assert.Collection(outer.Children,
+            r =>
+            {
+                var rect = Assert.IsType<RectNode>(r);
+                Near(new Vec2(-30, -15), rect.Position);
+                Near(new Vec2(20, 20), rect.Size);
+                Assert.Equal(new ColorRgba(255, 0, 0, 255), rect.FillColor);
+            },
+            g =>
+            {
+                // The inner group is one child of the outer group, relative to the outer centre,
+                // and its own children are relative to the inner centre.
+                var inner = Assert.IsType<GroupNode>(g);
+                Assert.Equal("inner", inner.Name);
+                Near(new Vec2(20, 15), inner.Position);
+                Assert.Collection(inner.Children,
+                    c => { var circle = Assert.IsType<CircleNode>(c); Near(new Vec2(-10, 0), circle.Position); Assert.Equal(10f, circle.Radius, 0.01f); Assert.Equal(new ColorRgba(0, 0, 255, 255), circle.FillColor); },
+                    r => { var rect = Assert.IsType<RectNode>(r); Near(new Vec2(15, 0), rect.Position); Near(new Vec2(10, 20), rect.Size); Assert.Equal(new ColorRgba(0, 255, 0, 255), rect.FillColor); });
+            });
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(30f, -12f)]
+    [InlineData(-7.5f, 40f)]
+    public async Task Export_ReadBackByTheImporter_GivesTheSameShapes_AndListsWhatSvgCannotExpress(float cameraX, float cameraY)
+    {
+        // The render camera and the import camera sit at the same place with zoom 1, so positions
+        // are expected back unchanged wherever that place is. The shapes are placed relative to
+        // the camera so that they stay inside its 80×40 frame.
+        var document = new Document { RenderCamera = new Camera { Position = new Vec2(cameraX, cameraY), Size = new Vec2(80, 40), Zoom = 1f } };
         var layer = document.Layers[0];
-        layer.AddNode(new CircleNode { Position = new Vec2(10, 0), Radius = 8, FillColor = new ColorRgba(255, 0, 0, 255), StrokeColor = ColorRgba.Black });
-        layer.AddNode(new RectNode { Position = new Vec2(-15, 5), Size = new Vec2(12, 6), FillColor = new ColorRgba(0, 0, 255, 255), StrokeEnabled = false });
+        layer.AddNode(new CircleNode { Position = new Vec2(cameraX + 10, cameraY), Radius = 8, FillColor = new ColorRgba(255, 0, 0, 255), StrokeColor = ColorRgba.Black });
+        layer.AddNode(new RectNode { Position = new Vec2(cameraX - 15, cameraY + 5), Size = new Vec2(12, 6), FillColor = new ColorRgba(0, 0, 255, 255), StrokeEnabled = false });
         layer.AddEffect(new DropShadowEffect());
         var dir = Directory.CreateTempSubdirectory();
         try
@@ -104,7 +156,7 @@
             // The layer's drop shadow is expected in the issue list under the layer's name, not as
             // anything in the file.
             Assert.Contains(exported.Issues, i => i.Feature == "DropShadow effect" && i.Target == layer.Name);
-            var imported = new SvgImportService().ImportFile(path, new Camera { Position = new Vec2(0, 0), Zoom = 1f });
+            var imported = new SvgImportService().ImportFile(path, new Camera { Position = new Vec2(cameraX, cameraY), Zoom = 1f });
             Assert.Equal(document.BackgroundColor, imported.Background);
             var back = Assert.Single(imported.Layers);
             Assert.Equal(layer.Name, back.Name);
@@ -112,7 +164,7 @@
                 n =>
                 {
                     var c = Assert.IsType<CircleNode>(n);
-                    Near(new Vec2(10, 0), c.Position);
+                    Near(new Vec2(cameraX + 10, cameraY), c.Position);
                     Assert.Equal(8f, c.Radius, 0.01f);
                     Assert.Equal(new ColorRgba(255, 0, 0, 255), c.FillColor);
                     // StrokeEnabled is never set on this circle, yet the import is expected to
@@ -123,7 +175,7 @@
                 n =>
                 {
                     var r = Assert.IsType<RectNode>(n);
-                    Near(new Vec2(-15, 5), r.Position);
+                    Near(new Vec2(cameraX - 15, cameraY + 5), r.Position);
                     Near(new Vec2(12, 6), r.Size);
                     Assert.Equal(new ColorRgba(0, 0, 255, 255), r.FillColor);
                     Assert.False(r.StrokeEnabled);
@@ -136,18 +188,55 @@
         }
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(25f, -40f)]
+    [InlineData(-12.5f, 7.25f)]
+    public void Import_PlacesTheDocumentAroundTheCameraPosition(float cameraX, float cameraY)
+    {
+        // The same 200×100 layout as above: with the camera at the origin the rect's centre, svg
+        // (30, 35), lands at (-70.5, -15.5) and the group at (-63, 14.5). Moving the camera is
+        // expected to move every top-level shape by the same amount, while sizes stay as they are.
+        const string svg = """
+            <svg xmlns='http://www.w3.org/2000/svg' width='200' height='100'>
+              <rect x='10' y='20' width='40' height='30' fill='#ff0000'/>
+              <g transform='translate(20 60)'>
+                <rect width='10' height='10' fill='navy'/>
+                <circle cx='30' cy='5' r='5' fill='white'/>
+              </g>
+            </svg>
+            """;
+        var camera = new Camera { Position = new Vec2(cameraX, cameraY), Zoom = 1f };
+
+        var nodes = Assert.Single(new SvgImportService().Import(svg, camera).Layers).Nodes;
+
+        Assert.Equal(2, nodes.Count);
+        var rect = Assert.IsType<RectNode>(nodes[0]);
+        Near(new Vec2(cameraX - 70.5f, cameraY - 15.5f), rect.Position);
+        Near(new Vec2(40, 30), rect.Size);
+        var group = Assert.IsType<GroupNode>(nodes[1]);
+        Near(new Vec2(cameraX - 63f, cameraY + 14.5f), group.Position);
+        // Children stay relative to their group, so they do not move with the camera.
+        Assert.Collection(group.Children,
+            r => Near(new Vec2(-12.5f, 0), r.Position),
+            c => Near(new Vec2(12.5f, 0), c.Position));
+    }
+
     [Fact]
     public void Import_RefusesWhatIsNotSvg_AndReportsBrokenPathData()
     {
         var importer = new SvgImportService();
         // An unclosed root fails during XML parsing itself. A well-formed root that is not svg,
-        // and a zero width, are refused with InvalidDataException.
+        // and a zero width or height, are refused with InvalidDataException.
         Assert.Throws<XmlException>(() => importer.Import("<svg xmlns='http://www.w3.org/2000/svg'>", Origin));
         var notSvg = Assert.Throws<InvalidDataException>(() => importer.Import("<html/>", Origin));
         Assert.Contains("not an SVG document", notSvg.Message);
         var noSize = Assert.Throws<InvalidDataException>(() =>
             importer.Import("<svg xmlns='http://www.w3.org/2000/svg' width='0' height='10'/>", Origin));
         Assert.Contains("width and height", noSize.Message);
+        var noHeight = Assert.Throws<InvalidDataException>(() =>
+            importer.Import("<svg xmlns='http://www.w3.org/2000/svg' width='10' height='0'/>", Origin));
+        Assert.Contains("width and height", noHeight.Message);
 
         // A path is kept up to the first error in its data, and the error is reported.
         var broken = importer.Import(
